When a pick or a message-box check fails in the bad-driver dialog tests, the failure says little. A missing driver id is silently ignored. A missing box only reports "false". Failures should show which rows and boxes were actually there.

Pick walks the driver list and sets each row's Selected flag to whether its text equals the driver id. If no row matches, because a search returned something unexpected or the id is misspelt, it quietly deselects everything. The next btnReg click or SaveCustBadDriver call then acts on no row. The failure surfaces one or two steps later as a Rows mismatch, and it looks like a problem in the block or removal, not in the pick. For example, Pick(dialog, "D001") after a search that listed only D002 selects nothing today. The later assertion then compares { "D001/난폭운전/..." } against a list that probably lacks D001, with no hint why.

The plan is to count the rows the pick matched and assert right there that exactly one matched. The assertion message names the driver id, the count and the current rows, formatted with the existing Rows helper. That gives "Pick(D001) matched 0 rows in [D002//]" at the point of the real mistake. Requiring exactly one, not at least one, matches what the doc comment already promises: "exactly the row with this driver id". Duplicate ids would also break a later removal, so this fits the test's intent. I compute the match into a local first and never read back the Selected flag, which might behave differently on a list that is not shown. I extend the doc comment to mention the new failure.

The second weak spot is Assert.True(boxes.Has("검색어는 2글자 이상부터 가능합니다")). When it fails, xunit reports only that the value was false. Boxes already exposes Seen as a sequence of strings, and the other test uses it the same way. The message can therefore join the seen boxes, showing whether no box appeared or a differently worded one did. The condition itself stays the same, so no check is loosened.

Neither change alters what a passing run does. Every current Pick call targets an id the test has just put in the list, and the box check keeps its condition. Assert.True(bool, string) and string.Join with an IEnumerable of strings are both already available, so no import is needed.

@@ -48,11 +48,22 @@
         /// <summary>
         /// Selects exactly the row with this driver id and deselects every other row, so a later
         /// block or removal acts on that driver alone even if an earlier pick is still selected.
+        /// Fails on the spot, listing the rows present, unless exactly one row has that id.
         /// </summary>
         static void Pick(BadDriver dialog, string driverId)
         {
             ListView list = Ui.Field<ListView>(dialog, "listDriver");
-            foreach (ListViewItem i in list.Items) i.Selected = i.Text == driverId;
+            int matched = 0;
+            foreach (ListViewItem i in list.Items)
+            {
+                bool hit = i.Text == driverId;
+                i.Selected = hit;
+                if (hit) matched++;
+            }
+            // A pick that matches nothing would let the next block or removal act on no row and
+            // fail later with a confusing list; report the rows that were there instead.
+            Assert.True(matched == 1, "Pick(" + driverId + ") matched " + matched + " rows in ["
+                + string.Join(", ", Rows(dialog)) + "]");
         }
 
         [Fact]
@@ -69,7 +80,8 @@
                     Assert.Equal(new[] { "D004/불친절/" }, Rows(dialog));
 
                     Search(dialog, "김");
-                    Assert.True(boxes.Has("검색어는 2글자 이상부터 가능합니다"));
+                    Assert.True(boxes.Has("검색어는 2글자 이상부터 가능합니다"),
+                        "message boxes seen: [" + string.Join(" | ", boxes.Seen) + "]");
                     // A search replaces the customer's list with matching drivers: "1002" lists
                     // only D002, which has no memo or end date yet.
                     Search(dialog, "1002");
